Row spans in content tables are only half supported. A cell can be given a row span, and it is merged downwards when the table is built, but the rows added after it ignore that. They still start filling at the first column, so their content lands in cells that the span above has already swallowed, and the columns on the right stay empty. Tables should lay out later rows around covered columns. They should reject rows and sub-header rows that cannot fit around them when those rows are added, and they should not merge past the last row.

Today every content row is laid out independently. In Build, the loop over Rows keeps a running index that starts at 0 for each row and advances by each cell's ColumnSpan. Each MigraDoc cell gets MergeRight = ColumnSpan - 1 and MergeDown = RowSpan - 1. MergeDown reaches into the rows below, but nothing on the row side ever learns about it. The next row starts at column 0 again, whether or not column 0 is already part of a merged block from above. The validation in AddRow has the same blind spot: it compares either the number of items or the sum of the column spans against _columns.Count. It never considers that some of those columns are already taken.

A small example shows the damage. Take three columns. The first row has cells A with row span 2, then B and C, each 1x1. The second row is added with AddRow(D, E). Under the present code, D goes to row.Cells[0], which MigraDoc treats as covered by A's MergeDown = 1. E goes to column 1, and column 2 of that row is left empty. The user expected D and E in columns 1 and 2. AddRow(D, E, F) is also accepted, because 3 items do not exceed 3 columns, even though only two columns are free.

A second, smaller problem sits at the end of the table. If the last row added contains a cell with RowSpan 2, Build still sets MergeDown = 1, but no row follows it. MigraDoc then has to deal with a merge that reaches outside the table, which at best renders oddly.

The fix has to live in this class, because the layout depends on rows that were added earlier. I want to track, per column, how many of the rows still to come are covered by a span from a row already added. That is an int array, _coveredRows, sized to the columns. It is natural to create it in FixColumns, the point at which the column count becomes final. I only create it on the first call, so calling FixColumns twice does not wipe the coverage after rows exist.

When a row is added, a private placement step walks its cells in order. For each cell it skips forward past covered columns to the next free one. The cell then needs ColumnSpan free columns in a row starting there. If the span would run past the last column, or across a covered column, the row does not fit and the step returns null without touching the coverage. I considered letting a blocked cell jump ahead to the next free run that is wide enough. I rejected it, because that silently moves content further right than the caller intended, and failing loudly is easier to reason about. When the row fits, the coverage is updated in one pass. Columns taken by a new cell get RowSpan - 1, and every other column drops by one, not below zero, because this row has consumed one row of any existing span.

The placement result is the start column of each cell. Build needs it, and ContentTableRow belongs to another file, so I keep a parallel List<int[]> called _cellStarts, filled in the same order as _rows. Build then walks _rows by index instead of the public Rows enumerable, and reads each cell's start from _cellStarts. The running index in Build goes away, and the comment that explained it is rewritten: without any coverage the starts are the same as before, so spans 2 and 1 still put the second cell at index 2.

Both AddRow overloads keep their existing checks, in the same order, so the same exceptions still come out for the same bad input. The content overload still throws ArgumentOutOfRangeException for more items than columns. The cell overload still throws it when the span sum exceeds the column count. After those checks the row is built, placed, and added only if the placement succeeds. A misfit throws ArgumentOutOfRangeException, the same type those overloads already use for rows that are too wide. In the example above, AddRow(D, E) now puts D at column 1 and E at column 2, and AddRow(D, E, F) throws.

AddSubHeaderRow is different. Its cell always spans ColumnsCount columns, so it only fits when nothing at all is covered. If column 0 is covered, the placement skips to column 1, and a span of ColumnsCount then runs past the end. That is not a problem with the argument but with the table's state, so there I throw InvalidOperationException, matching the exception the method already throws for calling it before FixColumns. The doc comment gains a sentence saying so.

The sub-header branch in Build now reads its start from _cellStarts as well. For rows made by AddSubHeaderRow that start is always 0, so nothing changes for them. A row made by AddRow whose IsSubHeader is later set to true, with a single cell sitting after a covered column, will now be merged from its real start instead of column 0.

For the end of the table, Build computes rowsBelow as _rows.Count - 1 - r and clamps MergeDown to the smaller of RowSpan - 1 and rowsBelow, in both branches. A RowSpan of 2 on the last row gives Math.Min(1, 0) = 0, so the merge stops at the table's edge. Spans inside the table are unchanged. I chose clamping over padding the table with empty rows, because extra rows would add visible, empty lines that nobody asked for. Spans never cross a sub-header, because adding a sub-header over covered columns already throws.

The header row is unaffected. It is added before the content rows and its edge box covers row 0 only. GetInnerItemsCount, GetFullTableWidth and the caption handling stay as they are. An empty row from AddRow with no items is still allowed. Placement gives it an empty start array and still counts down the coverage, which is right, because MigraDoc adds a real row that the spans from above merge into.

The class comment and the doc comments on both AddRow overloads need mending, because they describe the fit purely in terms of the column count. The cell overload's comment keeps its 2, 1, 1 versus 2, 2, 1 example and adds one with coverage. With four columns and a span-2 row cell in column 0 of the row above, spans 2, 1 land at columns 1 and 3. Spans 2, 1, 1 pass the sum check but throw, because the last cell would start at column 4.

The tests should pin down several cases. First, the three-column example, checking that AddRow(D, E) succeeds and that AddRow(D, E, F) after a row-span-2 first cell throws ArgumentOutOfRangeException. Second, AddSubHeaderRow directly after a row with a row span throws InvalidOperationException, but succeeds one row later, once the span has run out. Third, a row-span cell on the last row builds without error. Finally, tables with only 1x1 cells, like the protocol tables built elsewhere in the program, behave exactly as before.

@@ -5,7 +5,9 @@
  * InvalidOperationException. Build(Section) writes a caption paragraph and sizes the columns in
  * proportion to their width multipliers across the printable width. It then adds an optional bold,
  * shaded header row, and one MigraDoc row per content row, merging cells according to each cell's
- * spans. Rendered inside a cell, the table produces only an empty paragraph.
+ * spans. A cell spanning several rows keeps its columns covered in the rows below it, so those
+ * rows are laid out around it when they are added, and rows that do not fit around it are
+ * rejected. Rendered inside a cell, the table produces only an empty paragraph.
  */
 using Shared.Pdf.Content.Components.Enums;
 using MigraDoc.DocumentObjectModel;
@@ -30,6 +32,16 @@
         /// </summary>
         private bool _columnsFixed;
 
+        /// <summary>
+        /// For each column, how many of the rows still to be added are covered by a row span from
+        /// a row already added. Created when the columns are fixed.
+        /// </summary>
+        private int[] _coveredRows;
+        /// <summary>
+        /// For each row in _rows, the MigraDoc column index at which each of its cells starts.
+        /// </summary>
+        private readonly List<int[]> _cellStarts;
+
         private readonly Color _tableHeaderBackgroundColor;
         private readonly Color _tableSubHeaderBackgroundColor;
 
@@ -60,6 +72,7 @@
             _caption = caption;
             _columns = new List<ContentTableColumn>();
             _rows = new List<ContentTableRow>();
+            _cellStarts = new List<int[]>();
 
             // RGB colours used as the shading of the column header row and of sub-header rows,
             // respectively.
@@ -83,12 +96,19 @@
 
         public void FixColumns()
         {
+            if (!_columnsFixed)
+            {
+                _coveredRows = new int[_columns.Count];
+            }
+
             _columnsFixed = true;
         }
 
         /// <summary>
         /// Each item becomes a 1x1 cell, so a row may hold fewer items than there are columns,
-        /// leaving trailing cells empty, but not more. An empty array yields an empty row.
+        /// leaving trailing cells empty, but not more. Columns still covered by a row span from a
+        /// row above are skipped, so the items fill the remaining free columns from the left and
+        /// may not outnumber them. An empty array yields an empty row.
         /// </summary>
         public ContentTableRow AddRow(params ContentItemBase[] content)
         {
@@ -108,13 +128,23 @@
             }
 
             var row = new ContentTableRow(content);
+            var starts = PlaceCells(row.Cells.ToList());
+            if (starts == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
             _rows.Add(row);
+            _cellStarts.Add(starts);
             return row;
         }
 
         /// <summary>
         /// Checks the total of the column spans rather than the number of cells. With 4 columns,
-        /// spans 2, 1, 1 pass (sum 4), while spans 2, 2, 1 throw (sum 5).
+        /// spans 2, 1, 1 pass (sum 4), while spans 2, 2, 1 throw (sum 5). The cells must also fit
+        /// around columns still covered by row spans from rows above: each cell starts at the next
+        /// free column and needs that many free columns in a row. If the row above put a cell with
+        /// row span 2 in column 0, spans 2, 1 land at columns 1 and 3, while spans 2, 1, 1 throw.
         /// </summary>
         public ContentTableRow AddRow(params ContentTableCell[] cells)
         {
@@ -134,13 +164,22 @@
             }
 
             var row = new ContentTableRow(cells);
+            var starts = PlaceCells(row.Cells.ToList());
+            if (starts == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
             _rows.Add(row);
+            _cellStarts.Add(starts);
             return row;
         }
 
         /// <summary>
         /// Wraps the content in one cell spanning every column defined so far and marks the row as
-        /// a sub-header, so Build shades it and merges it across the row.
+        /// a sub-header, so Build shades it and merges it across the row. It can only be added when
+        /// no column is covered by a row span from a row above; otherwise it throws
+        /// InvalidOperationException.
         /// </summary>
         public void AddSubHeaderRow(ContentItemBase content)
         {
@@ -154,7 +193,15 @@
                 throw new ArgumentNullException(nameof(content));
             }
 
-            _rows.Add(new ContentTableRow(new ContentTableCell(content, ColumnsCount, 1)) { IsSubHeader = true });
+            var row = new ContentTableRow(new ContentTableCell(content, ColumnsCount, 1)) { IsSubHeader = true };
+            var starts = PlaceCells(row.Cells.ToList());
+            if (starts == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            _rows.Add(row);
+            _cellStarts.Add(starts);
         }
 
         /// <summary>
@@ -226,8 +273,13 @@
                 table.SetEdge(0, 0, columns.Count, 1, Edge.Box, BorderStyle.Single, 0.75, Color.Empty);
             }
 
-            foreach (var contentRow in Rows)
-            {
+            for (int r = 0; r < _rows.Count; r++)
+            {
+                var contentRow = _rows[r];
+                var cellStarts = _cellStarts[r];
+                // A row span cannot reach past the last row of the table, so it is cut at the rows
+                // that actually follow this one.
+                int rowsBelow = _rows.Count - 1 - r;
                 var row = table.AddRow();
                 var subHeader = contentRow.IsSubHeader;
                 // Only a sub-header row with exactly one cell takes this shaded, merged path. Any
@@ -235,34 +287,85 @@
                 if (subHeader && contentRow.Cells.Count() == 1)
                 {
                     var cell = contentRow.Cells.First();
+                    int start = cellStarts[0];
                     row.Shading.Color = _tableSubHeaderBackgroundColor;
                     // MigraDoc counts merged cells beyond the first, so a span of 3 becomes
                     // MergeRight = 2.
-                    row.Cells[0].MergeRight = cell.ColumnSpan - 1;
-                    row.Cells[0].MergeDown = cell.RowSpan - 1;
+                    row.Cells[start].MergeRight = cell.ColumnSpan - 1;
+                    row.Cells[start].MergeDown = Math.Min(cell.RowSpan - 1, rowsBelow);
                     // Only the content is built here, not the cell itself, so the cell's own
                     // background colour is not applied and the row shading set above shows
                     // instead.
-                    cell.Content.Build(row.Cells[0]);
+                    cell.Content.Build(row.Cells[start]);
                     continue;
                 }
 
                 var rowCells = contentRow.Cells.ToList();
-                // index tracks the MigraDoc column position and advances by each span, so the next
-                // content lands after the merged cells. With spans 2 and 1, the second cell goes
-                // to index 2.
-                int index = 0;
+                // cellStarts holds the MigraDoc column position worked out for each cell when the
+                // row was added. It advances by each span and skips columns still covered by row
+                // spans from rows above, so with spans 2 and 1 and nothing covered, the second cell
+                // goes to index 2.
                 for (int i = 0; i < rowCells.Count; i++)
                 {
+                    int index = cellStarts[i];
                     row.Cells[index].MergeRight = rowCells[i].ColumnSpan - 1;
-                    row.Cells[index].MergeDown = rowCells[i].RowSpan - 1;
+                    row.Cells[index].MergeDown = Math.Min(rowCells[i].RowSpan - 1, rowsBelow);
                     rowCells[i].Content.Build(row.Cells[index]);
                     // Applies the cell's background colour, if any, after its content has been
                     // added.
                     rowCells[i].Build(row.Cells[index]);
-                    index += rowCells[i].ColumnSpan;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the MigraDoc column at which each cell of a new row starts. Each cell takes the
+        /// next column not covered by a row span from a row above and needs as many free columns
+        /// in a row as its column span; a span that would run past the last column or across a
+        /// covered column does not fit. On success the coverage moves on by one row and takes the
+        /// new cells' row spans into account. Returns null, leaving the coverage untouched, when
+        /// the cells do not fit.
+        /// </summary>
+        private int[] PlaceCells(IList<ContentTableCell> cells)
+        {
+            var starts = new int[cells.Count];
+            var placedRowSpans = new int[_columns.Count];
+            int index = 0;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                while (index < _columns.Count && _coveredRows[index] > 0)
+                {
+                    index++;
+                }
+
+                int end = index + cells[i].ColumnSpan;
+                if (end > _columns.Count)
+                {
+                    return null;
+                }
+
+                for (int c = index; c < end; c++)
+                {
+                    if (_coveredRows[c] > 0)
+                    {
+                        return null;
+                    }
+
+                    placedRowSpans[c] = cells[i].RowSpan;
+                }
+
+                starts[i] = index;
+                index = end;
+            }
+
+            for (int c = 0; c < _columns.Count; c++)
+            {
+                _coveredRows[c] = placedRowSpans[c] > 0
+                    ? placedRowSpans[c] - 1
+                    : Math.Max(0, _coveredRows[c] - 1);
+            }
+
+            return starts;
         }
 
         /// <summary>
